The arrow marker's on-screen state is wrong in several camera situations. When the marker is behind the camera it can still be flagged as visible, with a mirrored screen position. When the viewport does not start at the window's top left corner, a marker in plain view can be flagged as off-screen. The recorded screen position also follows whichever model part is handled last instead of the marker itself. The flag should be true only when the marker's own position is in front of the camera and inside the current viewport, so code relying on it can trust it.

Draw works out screenPosition and visible inside the effect loop, next to the lines that set up the matrices for rendering. It projects Vector3.Zero through effect.World, stores the X and Y of the result, and sets visible when both fall strictly between zero and the viewport's width and height. That looks reasonable, but the answer is wrong in three separate ways, and the first two come from treating the output of Project as a plain screen pixel.

The first and most serious is the missing check for which side of the camera the point is on. Project divides by the clip-space W, and with a perspective projection W is negative for a point behind the camera. The division then flips the point through the centre of the screen and returns ordinary-looking coordinates. Nothing in the present condition looks at depth or at W, so such a point passes whenever its mirror image lands inside the viewport.

Take a camera at the origin looking down negative Z, a 1280 by 720 viewport at (0, 0), and a marker at (0, 0, 500000) whose model has no bone offset. The marker is directly behind the viewer. Its clip X and Y are zero, so Project gives (640, 360), the exact centre, and the present condition sets visible to true. With the new condition W is -500000, so visible becomes false. Callers place these arrows at coordinates such as (750000, 0, -700000), so a camera facing away from one is an ordinary situation.

The second fault is in the bounds. Project adds the viewport's own X and Y to its result, while the condition compares against zero and the bare Width and Height. With a viewport that starts at X = 640 and is 640 wide, a marker in the middle of that view projects to X = 960. The present test asks whether 960 is below 640 and reports the marker as hidden. Comparing against viewport.X and viewport.X plus viewport.Width asks whether 960 lies between 640 and 1280, which it does. For a viewport at (0, 0) the new bounds reduce to the old ones, and the comparisons stay strict, so a point exactly on an edge still counts as off-screen.

The third fault is what gets projected. effect.World begins with the bone transform of the current mesh, followed by the scale by size, so projecting zero through it gives the bone's origin rather than the object's position. The two agree only when the bone has no translation. With size at 100, a bone offset of 50 units moves the recorded point 5000 world units away from the marker. Since the calculation repeats for every effect, the last one handled decides the final value.

I want to project position directly with an identity world matrix, because position is already the translation that ends the world transform. That result no longer depends on any mesh, so it belongs ahead of the loop, in a small private method called once per Draw. Keeping it in the loop with corrected inputs would also work, but it would repeat an identical calculation and keep suggesting that the answer belongs to a mesh. The effect loop is then left with rendering setup alone.

For the side-of-camera test I considered checking the Z that Project returns against the viewport's depth range. It would reject points behind a perspective camera, but it would also reject points past the far plane, which the present condition accepts. That is a different decision and I do not want to make it here. Testing the sign of view-space Z is narrower, but it builds in a handedness. The sign of W is exactly what causes the mirroring, and it stays positive under an ordinary orthographic projection, so I use W greater than zero. A W of exactly zero, level with the camera, counts as not visible.

screenPosition is still written on every Draw, including when the marker is behind the camera, where its coordinates remain mirrored. I keep that because freezing the last good value would leave a stale point that looks just as plausible. Anything that reads screenPosition without consulting visible would still be misled, and that has to be checked separately. Two smaller effects are that both values are now set before any mesh is drawn, and that they are refreshed even for a model with no meshes.

The class header says the projection happens while the meshes are rendered and uses the model origin, so that sentence needs to change along with the code. I also want a remark beside effect.World saying that this matrix is for rendering only, since reusing it for the screen position is how the bone offset crept in.

A test should pin down the marker straight behind the camera as not visible, the same marker straight ahead as visible, the offset viewport with a point at X = 960 as visible, and a point exactly on a viewport edge as not visible. A model whose last mesh has a translated bone should still report the projection of position itself. These need a real graphics device or a small scene to run, so checking by turning the camera around a placed arrow is probably the practical route.

@@ -2,8 +2,9 @@
  * Defines a selectable, unshielded object with 100 health and a large influence radius, drawn as a
  * translucent model. Initialize fills its stats before handing off to the base setup, and Update
  * only delegates to the base. Draw renders each mesh with a custom blend state and no depth test.
- * While doing so it projects the model origin to screen space and refreshes the visible flag from
- * where that point lands.
+ * Before drawing the meshes it projects the object's position to screen space and refreshes the
+ * visible flag, which is true only when that point is in front of the camera and inside the
+ * current viewport.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,6 +51,34 @@
             base.Update(gameTime);
         }
 
+		// Stores the screen pixel of the object's position in screenPosition and decides the visible
+		// flag from it. The result depends only on the object and the camera, not on any mesh.
+		private void RefreshMarkerVisibility(GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
+		{
+			Viewport viewport = graphicsDevice.Viewport;
+
+			// position is already in world space, so no world transform is applied here.
+			Vector3 projVec = viewport.Project(position, Projection, View, Matrix.Identity);
+
+			screenPosition.X = projVec.X;
+			screenPosition.Y = projVec.Y;
+
+			// Project divides by the clip-space W. Behind a perspective camera W is negative, and
+			// the division mirrors the point back onto the screen, so its pixel alone cannot tell
+			// front from back.
+			Vector4 clipPosition = Vector4.Transform(new Vector4(position, 1f), View * Projection);
+			bool inFrontOfCamera = clipPosition.W > 0;
+
+			// Project adds the viewport's own X and Y, so the bounds start there and not at zero.
+			// They are strict: a point exactly on an edge counts as off-screen.
+			bool insideWidth = screenPosition.X > viewport.X
+				&& screenPosition.X < viewport.X + viewport.Width;
+			bool insideHeight = screenPosition.Y > viewport.Y
+				&& screenPosition.Y < viewport.Y + viewport.Height;
+
+			visible = inFrontOfCamera && insideWidth && insideHeight;
+		}
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
 			DepthStencilState depthStencilState                     	= new DepthStencilState();
@@ -75,6 +104,8 @@
 
 			objectModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
 
+			RefreshMarkerVisibility(graphicsDevice, View, Projection);
+
                      	      
               foreach (ModelMesh mesh in objectModel.Meshes)
               {
@@ -83,7 +114,8 @@
 				effect.Alpha                            = .45f;
 				// The world transform applies the bone transform, then uniform scale by size, then
 				// yaw, pitch and roll from directionRadians (Y, X, Z), then translation to
-				// position.
+				// position. It is for rendering only: it carries the bone offset of this mesh, so
+				// the screen position is not taken from it.
 				effect.World                            = boneTransforms[mesh.ParentBone.Index] * 
 					Matrix.CreateScale(size)* 
 							Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z)* 
@@ -91,28 +123,6 @@
 
 				effect.View                             = View;
 				effect.Projection                       = Projection;
-
-			Viewport viewport = graphicsDevice.Viewport;
-				Vector3 projVec = viewport.Project(position, Projection, View, effect.World);
-
-			Vector3 zero = Vector3.Zero;
-viewport = graphicsDevice.Viewport;
-// Projecting the model-space origin through World gives the screen pixel of the object's position,
-// which fills screenPosition.
-projVec = viewport.Project(zero, Projection, View, effect.World);
-
-screenPosition.X = projVec.X;
-screenPosition.Y = projVec.Y;
-
-
-				// Visible only when strictly inside the viewport: on a 1280-wide viewport, X = 0
-				// or X = 1280 counts as off-screen. The flag is recomputed for every effect, so
-				// the last effect of the last mesh decides it.
-				if(screenPosition.X > 0 && screenPosition.X < graphicsDevice.Viewport.Width 
-					 && screenPosition.Y > 0 && screenPosition.Y < graphicsDevice.Viewport.Height)
-					visible = true;
-				else
-					visible = false;
 
 
 			}
